An account without a usable photo shows the shared missing-photo picture, and the local and the remote side get the same one. In a conversation where neither person has set a photo, the two sides look identical.

Give each side a picture of its own in that case: its initials on a background colour that stays the same for the same name, at the size photos have now. Usable photos keep priority. The shared picture remains for names that yield no initials. The photo should also count as visible when only initials are available, and incomplete account data must not break the picture.

LocalSystemImage and RemoteSystemImage follow the same steps today. Each returns its cached image if there is one, otherwise tries the photo, and otherwise loads the file named by MissingPeerPhotoFileName. That file name is a single static field, so two sides without photos end up with exactly the same picture. A picture beside a name is there to tell people apart, and in this case it does not.

The material for something better is already on the model. LocalEntityName comes from the vault's appendix and RemoteEntityName comes from the tally, so each side has a name that differs in the ordinary case. Initials on a coloured square are a familiar substitute for a photo, need no new asset, and require nothing to be stored. I draw them on demand and leave the saved account data alone.

The order of preference matters. A real photo has to win, so the PeerImage test and the 192 by 192 resize stay first. Initials come next. The shared file moves to last place and serves names from which nothing can be taken, such as an empty one or one made only of question marks. If that file name is also unset, the getter still returns null as it does now.

I could repeat the new step inside both getters, but they are already near copies of each other and another branch would make that worse. Instead both call CreateSystemImage with their photo and name, and keep only their own cache check and assignment. The preference order then stands in one place, and the two sides cannot drift apart. A different placeholder file per side would be a smaller change, but it would still give every remote person the same face.

Reading the names needs care. RemoteEntityName dereferences Tally directly, and LocalEntityName goes through Vault.Appendix. The present image getters touch neither, so a context without a tally still yields a placeholder. A contact that is not fully established probably can lack one, though I infer that from the names. If the getters simply used the public name properties, such an account would start to throw. I therefore add two private lookups that return null when a link is missing, and leave the public properties exactly as they behave now.

For the initials I take the first letter or digit of the first word and of the last word that have one. Middle names are ignored, which keeps the text at two characters and legible. Words are split on white space, and leading punctuation within a word is skipped, so "Ann (Work)" gives "AW". A single word gives one initial. A name written without spaces, as is common in Chinese or Japanese, gives its first character.

Indexing a string by char would cut some characters in half. The string and index form of char.IsLetterOrDigit understands surrogate pairs, and StringInfo.GetNextTextElement returns the whole element including combining marks. An emoji is not a letter or digit, so it is skipped. Upper-casing is invariant, so the same name does not produce different initials under different regional settings.

The background colour must be the same every time a name is shown, including after a restart. string.GetHashCode does not promise that across processes, so I compute a small hash over the characters and use it to index eight fixed dark colours. Two different names can land on the same colour, which is acceptable because the initials usually still differ. Two people with exactly the same name get the same picture; the name is the only input, and I accept that limit.

Two inputs make the difference concrete. Suppose neither side has a photo, the local name is "Ann", the remote name is "Bob", and a placeholder file is set. Under the present lines both getters return the first frame of that one file. Under the new lines the local side gets "A" on the colour at index 1, since its hash is 65985 and the remainder by eight is 1. The remote side gets "B" on the colour at index 5, from 66965.

The second example is the same pair with no placeholder file set. Today both getters return null, so LocalPhotoVisibility and RemotePhotoVisibility are both Collapsed. With initials available both become Visible. I want that, since there is now something worth showing, but it is a change a bound view will notice, so the comment beside LocalPhotoVisibility says so. With names of "" and "???" and no file, both remain Collapsed.

The drawing uses what WPF already provides: a DrawingVisual with a filled rectangle and centred FormattedText, rendered to a RenderTargetBitmap of 192 by 192 at 96 dpi. Wide pairs such as "WW" could come close to the edges, so the font size is scaled down when the text exceeds 144 units. The bitmap is frozen before it is returned, so it can be read from a thread other than the one that drew it.

FormattedText has an older constructor without a pixels-per-dip argument, and newer framework versions mark it obsolete in favour of one that has it. I use the older one because I do not know which framework version the project targets, and the output is a fixed 96 dpi bitmap rather than text laid out on a monitor. If the project treats warnings as errors on a newer framework, this call has to be checked.

Caching keeps its present meaning. The first non-null image is held for the life of the model, and that now includes a drawn one. A name or photo that changes later is therefore picked up only by a new model, just as a new photo is today. I state this in the field comment instead of adding invalidation, which is a separate question. The drawing cost is paid at most once per side for each model.

Tests should pin down the order first: a usable photo beats initials, initials beat the file, and the file is used when the name has no letter or digit. Next come the initials themselves, for one word, three words, leading punctuation, a surrogate pair and white space only. A context without a tally must still give a placeholder or null rather than an exception. Finally, two reads of the same model should return the same instance, and a drawn image should be frozen and measure 192 by 192 pixels.

@@ -2,11 +2,14 @@
  * Wraps one stored account for display and lookup. An account context loaded from the storehouse
  * supplies the account, vault, presenter, tally and the local and remote photos. The two static
  * Load overloads each open a transaction, find the context either by account locator or by a pair
- * of UPN fingerprints, and build the model. The photo getters resize and cache the first image
- * they get, and use the shared missing-photo file when no photo can be used.
+ * of UPN fingerprints, and build the model. The photo getters cache the first image they get. They
+ * prefer the resized photo, then draw the initials of the entity name on a coloured background, and
+ * use the shared missing-photo file only when the name yields no initials.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using Solrovex.Controls;
@@ -23,7 +26,30 @@
 
 		//Static fields...
 
+		/// <summary>
+		/// The shared picture for a side that has neither a usable photo nor a name with initials.
+		/// </summary>
 		public static string MissingPeerPhotoFileName;
+
+		// Width and height, in pixels, of every resized photo and every drawn initials image.
+		private const int AvatarSize = 192;
+
+		// Initials are drawn at this size unless they would become wider than AvatarTextWidth.
+		private const double AvatarFontSize  = 80;
+		private const double AvatarTextWidth = 144;
+
+		// Backgrounds for drawn initials. All of them are dark enough for white text. The order
+		// matters: a name selects its colour by position, so reordering recolours people.
+		private static readonly Color[] AvatarColors = {
+			Color.FromRgb( 0x2E, 0x5E, 0x8C ),
+			Color.FromRgb( 0x8C, 0x3B, 0x3B ),
+			Color.FromRgb( 0x3A, 0x7D, 0x44 ),
+			Color.FromRgb( 0x6A, 0x4C, 0x93 ),
+			Color.FromRgb( 0x9C, 0x5A, 0x1F ),
+			Color.FromRgb( 0x1F, 0x7A, 0x7A ),
+			Color.FromRgb( 0x8A, 0x3A, 0x6E ),
+			Color.FromRgb( 0x4A, 0x55, 0x68 )
+		};
 
 		//Instance fields...
 
@@ -31,7 +57,8 @@
 		/// <summary>
 		/// Together with the local field above, this holds the first non-null image its getter
 		/// produces for the rest of the model's life. While it is null, the getter runs its lookup
-		/// again on every read.
+		/// again on every read. An image drawn from initials is held in the same way, so a changed
+		/// name or photo is picked up only by a new model.
 		/// </summary>
 		private BitmapSource _RemoteSystemImage;
 
@@ -94,6 +121,16 @@
 			get { return Vault.Appendix.EntityName; }
 		}
 
+		/// <summary>
+		/// The name used to draw the local initials. Unlike LocalEntityName it is null, rather
+		/// than an exception, when the vault or its appendix is missing.
+		/// </summary>
+		private string LocalAvatarName {
+			get {
+				return ( ( Vault != null ) && ( Vault.Appendix != null ) ) ? ( Vault.Appendix.EntityName ) : ( null );
+			}
+		}
+
 		public Photo LocalPhoto {
 			get { return AccountContext.LocalPhoto; }
 		}
@@ -107,19 +144,7 @@
 					return _LocalSystemImage;
 				}
 
-				// The photo is used only when its Image is a PeerImage with a non-null
-				// SystemImage. In that case it is resized to 192 by 192.
-				if( LocalPhoto != null ) {
-					if( LocalPhoto.Image is PeerImage image && image.SystemImage != null ) {
-						_LocalSystemImage = GraphicUtils.ResizeImage( image.SystemImage, 192, 192, true );
-					}
-				}
-
-				// The shared placeholder file is used when there is no usable photo, and only if a
-				// file name has been set. If both are missing, the getter returns null.
-				if( _LocalSystemImage == null && TextUtils.HasContent( MissingPeerPhotoFileName ) ) {
-					_LocalSystemImage = ImagePreviewsCache.GetCachedOrLoadFirstFrame( MissingPeerPhotoFileName );
-				}
+				_LocalSystemImage = CreateSystemImage( LocalPhoto, LocalAvatarName );
 
 				return _LocalSystemImage;
 			}
@@ -128,7 +153,8 @@
 		public Visibility LocalPhotoVisibility {
 			get {
 				// Reading this calls the LocalSystemImage getter, so the first read of the
-				// visibility may resize or load the image.
+				// visibility may resize, draw or load the image. A name with initials is enough to
+				// make the photo visible, even when no placeholder file is set.
 				return ( LocalSystemImage != null ) ? ( Visibility.Visible ) : ( Visibility.Collapsed );
 			}
 		}
@@ -153,6 +179,16 @@
 			get { return Tally.EntityName; }
 		}
 
+		/// <summary>
+		/// The name used to draw the remote initials. Unlike RemoteEntityName it is null, rather
+		/// than an exception, when the tally is missing.
+		/// </summary>
+		private string RemoteAvatarName {
+			get {
+				return ( Tally != null ) ? ( Tally.EntityName ) : ( null );
+			}
+		}
+
 		public Photo RemotePhoto {
 			get { return AccountContext.RemotePhoto; }
 		}
@@ -164,15 +200,7 @@
 					return _RemoteSystemImage;
 				}
 
-				if( RemotePhoto != null ) {
-					if( RemotePhoto.Image is PeerImage image && image.SystemImage != null ) {
-						_RemoteSystemImage = GraphicUtils.ResizeImage( image.SystemImage, 192, 192, true );
-					}
-				}
-
-				if( _RemoteSystemImage == null && TextUtils.HasContent( MissingPeerPhotoFileName ) ) {
-					_RemoteSystemImage = ImagePreviewsCache.GetCachedOrLoadFirstFrame( MissingPeerPhotoFileName );
-				}
+				_RemoteSystemImage = CreateSystemImage( RemotePhoto, RemoteAvatarName );
 
 				return _RemoteSystemImage;
 			}
@@ -321,5 +349,132 @@
 			// qualifies, and an unset birth date never does.
 			return ( birthDate > KernelConsts.DateMin ) && ( birthDate.AddYears( 16 ) <= utcNow );
 		}
+
+
+		//Private static methods...
+
+		/// <summary>
+		/// Produces the picture for one side of the account: the photo, else the initials of the
+		/// name, else the shared placeholder file. Returns null when none of them is available.
+		/// </summary>
+		private static BitmapSource CreateSystemImage( Photo photo, string entityName ) {
+
+			BitmapSource systemImage = null;
+
+			// The photo is used only when its Image is a PeerImage with a non-null SystemImage.
+			if( photo != null ) {
+				if( photo.Image is PeerImage image && image.SystemImage != null ) {
+					systemImage = GraphicUtils.ResizeImage( image.SystemImage, AvatarSize, AvatarSize, true );
+				}
+			}
+
+			if( systemImage == null ) {
+
+				string initials = GetInitials( entityName );
+
+				if( initials != null ) {
+					systemImage = DrawInitialsImage( initials, GetAvatarColor( entityName ) );
+				}
+			}
+
+			// The placeholder is the last resort, and only if a file name has been set.
+			if( systemImage == null && TextUtils.HasContent( MissingPeerPhotoFileName ) ) {
+				systemImage = ImagePreviewsCache.GetCachedOrLoadFirstFrame( MissingPeerPhotoFileName );
+			}
+
+			return systemImage;
+		}
+
+		/// <summary>
+		/// Returns the initials of the first and the last word that have one, a single initial when
+		/// only one word does, or null when the name contains no letter or digit.
+		/// </summary>
+		private static string GetInitials( string entityName ) {
+
+			if( !TextUtils.HasContent( entityName ) ) {
+				return null;
+			}
+
+			string firstInitial = null;
+			string lastInitial  = null;
+
+			// A null separator array splits on any white space.
+			foreach( string word in entityName.Split( ( char[] )null, StringSplitOptions.RemoveEmptyEntries ) ) {
+
+				string initial = GetWordInitial( word );
+
+				if( initial == null ) {
+					continue;
+				}
+
+				if( firstInitial == null ) {
+					firstInitial = initial;
+				} else {
+					lastInitial = initial;
+				}
+			}
+
+			if( firstInitial == null ) {
+				return null;
+			}
+
+			return firstInitial + lastInitial;
+		}
+
+		private static string GetWordInitial( string word ) {
+
+			for( int index = 0; index < word.Length; index++ ) {
+
+				// Leading punctuation and symbols are skipped. The whole text element is taken, so
+				// surrogate pairs and combining marks stay together.
+				if( char.IsLetterOrDigit( word, index ) ) {
+					return StringInfo.GetNextTextElement( word, index ).ToUpperInvariant();
+				}
+			}
+
+			return null;
+		}
+
+		private static Color GetAvatarColor( string entityName ) {
+
+			// String.GetHashCode may differ between processes, so the hash is computed here to
+			// give a name the same colour after every start.
+			uint hash = 0;
+
+			foreach( char character in entityName ) {
+				hash = unchecked( ( hash * 31 ) + character );
+			}
+
+			return AvatarColors[ hash % ( uint )AvatarColors.Length ];
+		}
+
+		private static BitmapSource DrawInitialsImage( string initials, Color backgroundColor ) {
+
+			var background = new SolidColorBrush( backgroundColor );
+			background.Freeze();
+
+			var typeface = new Typeface( SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal );
+			var text     = new FormattedText( initials, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, AvatarFontSize, Brushes.White );
+
+			// Wide initials are scaled down so that they keep a margin on both sides.
+			if( text.Width > AvatarTextWidth ) {
+				text.SetFontSize( AvatarFontSize * AvatarTextWidth / text.Width );
+			}
+
+			var visual = new DrawingVisual();
+
+			using( DrawingContext drawingContext = visual.RenderOpen() ) {
+				drawingContext.DrawRectangle( background, null, new Rect( 0, 0, AvatarSize, AvatarSize ) );
+				drawingContext.DrawText( text, new Point( ( AvatarSize - text.Width ) / 2, ( AvatarSize - text.Height ) / 2 ) );
+			}
+
+			var systemImage = new RenderTargetBitmap( AvatarSize, AvatarSize, 96, 96, PixelFormats.Pbgra32 );
+			systemImage.Render( visual );
+
+			// A frozen image can be read from threads other than the one that drew it.
+			systemImage.Freeze();
+
+			return systemImage;
+		}
 	}
 }
